The combo row with the dialog button states its button setup twice. Both constructors end with the same four assignments, so a new button option has to be added in two places, and forgetting one leaves rows that behave differently depending on how they were built. The tooltip text and the launch command also carry more plumbing than they need. Please have the shared setup written once and the rest trimmed to match. Constructor signatures, public members, tooltip behaviour and the single command instance per row must all stay exactly as they are.

Both constructors differ only in what they hand to the base class: one passes the tree node alone, the other adds skipBottom and skipTop. After that their bodies are identical. Each stores the launcher, the enabling text, the theme icon lookup and the disabled tooltip text, in that order. Nothing ties the two copies together, so a fifth option added to one of them would compile happily while rows built through the other went without it.

The obvious C# answer is to chain one constructor to the other with this(...). I don't want that here, because the shorter constructor would then have to reach the base constructor that takes skipBottom and skipTop, presumably with zeros. That is probably equivalent, but it depends on how the base class treats those numbers and would have to be checked. A private method called from both bodies removes the duplication while each constructor keeps calling exactly the base constructor it calls today.

The method takes its parameters in the order the constructors already list them: themeIconLookup, disabledTooltipText, lorraviaLauncher, stringToEnableButton. Two of those are strings, so matching the existing order is the simplest guard against swapping them at a call site. Inside, I keep the present assignment order. themeIconLookup isn't declared among the fields here, so it probably comes from the base class, and if assigning it does anything beyond storing a value, that still happens after the launcher and the enabling text are in place and before the tooltip text is.

The tooltip text is a second, smaller case of saying one thing twice: a private field plus a property that only returns it. An auto-property with a private setter covers both. It needs a setter rather than being get-only, since a get-only property can be assigned only in a constructor or an initializer, not in a helper method. I keep the string.Empty initializer. Both constructors overwrite it, but it also sets the value seen while the base constructor runs, and there is no reason to alter even that.

What must not slip in is any tidying of null. ShowTooltipOnDisabled compares against string.Empty exactly. With the text "Pick Custom first" it is true now and stays true; with an empty string it is false now and stays false; with null it is true now and must stay true, as its comment says. Replacing the comparison with string.IsNullOrEmpty would look like a simplification but would flip the null case, so the comparison stays and only the name it reads changes.

The launch command is built on first read by a getter made of a null check, an assignment and a separate return. The null-coalescing operator says the same in one expression: the first read finds _launchDialog null, creates the RelayCommand, stores it and returns it, and the second read returns that same object. I write it as ?? with an assignment in parentheses rather than ??=, because the latter needs a newer language version than the expression-bodied members already used here, and the project may not have it enabled. The always-true CanExecute delegate and the call to launchDialog are untouched.

For callers nothing moves. Both constructor signatures keep their parameters and the null default for stringToEnableButton, DisabledTooltipText is still readable and not publicly writable, and LaunchDialog still has no setter. One trace is that reflection would now find a private setter on DisabledTooltipText, which I consider harmless.

A test worth having builds one row through each constructor with the same launcher, enabling text and tooltip, and checks that the two agree. With a null enabling text BoolValue is true for both; with "Custom" it is true only while StringValue is "Custom". The same pair should pin the three tooltip cases, the null one above all, and check that reading LaunchDialog twice returns the same instance. Those checks describe present behaviour, so they should hold equally before and after the cleanup.

@@ -22,39 +22,35 @@
         /// </summary>
         public bool? BoolValue => string.IsNullOrEmpty(_stringToEnableButton) || StringValue == _stringToEnableButton;
 
-        private string _disabledTooltipText = string.Empty;
-
         public DataGridEnumComboWithButtonDisplayProperty(IQuasaLia quasaLia, string name, PropertyInfo pi, Action regenerationAction, Type comboEnum, IHaveThemeIconLookup themeIconLookup, string disabledTooltipText, IQuasaLiaSubDialogLauncher lorraviaLauncher, IRFCTreeNode treeNode, string stringToEnableButton = null)
             : base(quasaLia, name, pi, regenerationAction, comboEnum,treeNode)
         {
-            _launcher = lorraviaLauncher;
-            _stringToEnableButton = stringToEnableButton;
-            this.themeIconLookup = themeIconLookup;
-            _disabledTooltipText = disabledTooltipText;
+            InitializeButton(themeIconLookup, disabledTooltipText, lorraviaLauncher, stringToEnableButton);
         }
 
         public DataGridEnumComboWithButtonDisplayProperty(IQuasaLia quasaLia, string name, PropertyInfo pi, Action regenerationAction, Type comboEnum, int skipBottom, int skipTop, IHaveThemeIconLookup themeIconLookup, string disabledTooltipText, IQuasaLiaSubDialogLauncher lorraviaLauncher, IRFCTreeNode treeNode, string stringToEnableButton = null)
             : base(quasaLia, name, pi, regenerationAction, comboEnum, treeNode, skipBottom, skipTop)
         {
+            InitializeButton(themeIconLookup, disabledTooltipText, lorraviaLauncher, stringToEnableButton);
+        }
+
+        /// <summary>
+        /// Button setup shared by both constructors, which differ only in the base constructor
+        /// they call. A new button option belongs here.
+        /// </summary>
+        private void InitializeButton(IHaveThemeIconLookup themeIconLookup, string disabledTooltipText, IQuasaLiaSubDialogLauncher lorraviaLauncher, string stringToEnableButton)
+        {
             _launcher = lorraviaLauncher;
             _stringToEnableButton = stringToEnableButton;
             this.themeIconLookup = themeIconLookup;
-            _disabledTooltipText = disabledTooltipText;
+            DisabledTooltipText = disabledTooltipText;
         }
+
         private ICommand _launchDialog;
-        public ICommand LaunchDialog
-        {
-            get
-            {
-                if (_launchDialog == null)
-                {
-                    // Built once on first read, with CanExecute always true.
-                    _launchDialog = new RelayCommand(param => this.launchDialog(), param => true);
-                }
+        // Built once on first read, with CanExecute always true.
+        public ICommand LaunchDialog =>
+            _launchDialog ?? (_launchDialog = new RelayCommand(param => this.launchDialog(), param => true));
 
-                return _launchDialog;
-            }
-        }
         public void launchDialog()
         {
             _launcher?.LaunchSubDialog(_property, PropertyClass, null);
@@ -63,12 +59,12 @@
         }
 
 
-        public string DisabledTooltipText => _disabledTooltipText;
+        public string DisabledTooltipText { get; private set; } = string.Empty;
 
         /// <summary>
         /// Only an exact string.Empty hides the tooltip; a null text passed to a constructor shows
         /// it.
         /// </summary>
-        public bool ShowTooltipOnDisabled => _disabledTooltipText != string.Empty;
+        public bool ShowTooltipOnDisabled => DisabledTooltipText != string.Empty;
     }
 }
